The two number formatters used for on-screen values do not handle negative input. Truncating a negative float only logs a shouting placeholder message and returns "ERROR". Adding thousands separators to a negative int puts a stray comma after the minus sign whenever the digit count is a multiple of three: -123 comes out as "-,123" and -123456 as "-,123,456". Negative amounts need to format just like positive ones with a leading minus sign. Positive output must stay exactly as it is, and NaN should still return "ERROR".

Add_Commas_To_Number works on the result of amount.ToString() and inserts a comma every three characters, counting from the right. The j counter tracks how many commas are already in the string, so each cut point moves one further left. The loop keeps going while old_length, the length of the original string, is greater than i. For a negative number that length includes the minus sign, so the loop treats the sign as a digit. Take -123. The string is "-123", four characters long, so the first pass runs with new_point 3 and builds "-" + "," + "123", which gives "-,123". With -123456 the string has seven characters, so a second pass runs with new_point 7 and gives "-,123,456". When the digit count is not a multiple of three the sign happens to land in the leftmost group and the output looks correct. For -1234567 the result is "-1,234,567". That inconsistency is why the bug is easy to miss.

The fix I want keeps the comma loop the same and simply never lets it see the sign. When amount is below zero I record a "-" prefix and take old.Substring(1) before old_length is computed. At the end I return the prefix plus the comma-separated digits. I strip the character instead of negating amount, because negating int.MinValue overflows back to itself. Its ToString is "-2147483648", and dropping the first character leaves ten plain digits that the loop already handles. For positive input the prefix is empty and old is never touched, so 1234567, 999 and 1000 still produce "1,234,567", "999" and "1,000".

Truncate_Number_Two_Digits rejects anything for which amount >= 0 is false. It logs "HEY MAN NEGATIVE NUMBERS NOT SETUP YET" and returns "ERROR". The test is written as a negation on purpose so that NaN also lands in that branch, as the comment above it says. Negative numbers are therefore an explicitly unfinished case, not an oversight, and the function already describes the behaviour it wants: multiply by 100, cast to int to truncate, then place the decimal point.

I want a negative value to format as the mirror image of its magnitude. I check for NaN first, and NaN keeps returning "ERROR". The log text becomes a plain note that NaN arrived, since the old message would be false once negatives work. After that I remember whether amount is below zero, flip it to positive, and let the existing multiply-and-cast path run on the magnitude. Truncating the magnitude means the cut moves toward zero on both sides. -3.456 becomes 345 and then "-3.45", matching 3.456 giving "3.45". Applying the cast directly to the negative product would also truncate toward zero in C#, but the digit string would carry a minus sign. Then the new_value < 100 and < 10 checks and the Substring arithmetic on numberstring would all be wrong. Working on the magnitude keeps those branches as they are.

The sign is added back as a prefix in all three return paths. For -0.05 the product is 5, so the path under 10 gives "-.05". For -0.5 the product is 50, giving "-.50". For -12.34 the product is about 1234, giving "-12.34". One case needs thought. A small negative such as -0.001 truncates to new_value 0, and "-.00" would show a minus sign on something that displays as zero. So the prefix is only used when negative is true and new_value is greater than zero, and -0.001 gives ".00", the same as 0.001 does today. Negative zero needs no special handling: -0f < 0 is false, so it takes the positive path, just as it passed the old >= 0 test.

I thought about making the three returns build an unsigned string first and prefixing it once at the end. The branches are short enough that adding sign to each return is clearer and keeps the existing return style, including the parenthesised returns. The comment that explains truncation with 3.456 and 0.05 stays true for the positive path, and I extend the new comments to cover the negative examples. The comment about the negated >= goes away because that condition goes away.

Infinities are outside this task. Positive infinity already passes the old guard and goes through the cast. Negative infinity now becomes positive infinity and takes the same path with a minus sign. I am not changing how that cast behaves for huge values, because that is a separate range question that the current positive path already has.

Only the tests call these formatters, and coin and score style values are probably never negative in normal play. That is likely why the gaps have gone unnoticed. Anything that shows a change in coins or a debt could reach them, though. Nothing else in the class relies on the "ERROR" return for negatives. The preference helpers and the device generation code are unaffected.

Tests should pin down the negative comma cases with each group size: -123 gives "-123", -123456 gives "-123,456", -1234567 gives "-1,234,567", and int.MinValue gives "-2,147,483,648". The existing positive assertions should also still hold. For truncation, tests should cover -3.456 giving "-3.45", -0.05 giving "-.05", -0.001 giving ".00", and float.NaN still giving "ERROR". They should also cover 3.456, 0.05 and 0.001 giving "3.45", ".05" and ".00" as before.

@@ -34,6 +34,14 @@
 	
 	public static string Add_Commas_To_Number(int amount){
 		string old = amount.ToString();
+		// The minus sign is set aside before counting so it is never treated as a digit:
+		// -123 gives "-123" and -123456 gives "-123,456". Stripping the character instead of
+		// negating keeps int.MinValue safe.
+		string sign = "";
+		if(amount < 0){
+			sign = "-";
+			old = old.Substring(1);
+		}
 		int old_length =old.Length;
 		// j counts commas already inserted, so each cut moves one further left: 1234567 gives
 		// "1,234,567".
@@ -41,30 +49,38 @@
 			int new_point = i+j;
 			old = old.Substring(0,old.Length-new_point) + "," + old.Substring(old.Length-new_point,new_point);
 		}
-		return old;
+		return sign + old;
 	}
 	
 	//in my opinion this is ridiculous. wtf. how there's no built in way to do this is unreal.
 	public static string Truncate_Number_Two_Digits(float amount){
-		// Written as a negated >= so NaN also lands in the error branch.
-		if(!(amount >= 0)){
-			Debug.Log("HEY MAN NEGATIVE NUMBERS NOT SETUP YET");
+		// NaN has no sign and no digits, so it still gets the error text.
+		if(float.IsNaN(amount)){
+			Debug.Log("Truncate_Number_Two_Digits got NaN");
 			return "ERROR";
+		}
+		// Negative values are formatted from their magnitude and get the sign back at the end,
+		// so the cut goes toward zero on both sides: -3.456 gives "-3.45", -0.05 gives "-.05".
+		bool negative = amount < 0;
+		if(negative){
+			amount = -amount;
 		}
 		// The cast truncates, not rounds: 3.456 gives 345, then "3.45"; 0.05 gives ".05".
 		float z = amount * 100;
 
 		int new_value = (int) z;
 		string numberstring = new_value.ToString();
+		// A value that truncates to zero drops its sign: -0.001 gives ".00", same as 0.001.
+		string sign = (negative && new_value > 0) ? "-" : "";
 	
 		if(new_value< 100){
 			if(new_value <10){
-				return ".0" + numberstring;
+				return sign + ".0" + numberstring;
 			}else{
-				return("." + numberstring);
+				return(sign + "." + numberstring);
 			}
 		}else{
-			return(numberstring.Substring(0,numberstring.Length-2) + "." + numberstring.Substring(numberstring.Length-2,2));
+			return(sign + numberstring.Substring(0,numberstring.Length-2) + "." + numberstring.Substring(numberstring.Length-2,2));
 		}
 	}
 
